The min dim level script keeps a node's enabled state, configured level and physical minimum in three separate tables, but nothing says which level the node really dims down to. Callers have to queue three reads and combine the rows themselves, and can easily mix nodes or trust the seeded 0. We want to request all three readings in one step, then ask for the level that applies to a given node and whether the physical minimum overrides the configured one. Missing readings, or another node's, must give "unknown" and never count as an override. Existing actions keep working as they do.

The script spreads one question over three tables. ApplyNodeState refreshes the enabled table, ApplyNodeClear the value table and ApplyNodeReset the physical minimum table. Each of them empties its own table and queues one read, and that is where its job ends. What a user of the feature wants to know is the level the node will not go below, and that depends on all three readings together.

Leaving the combination to each caller is fragile for two reasons. The first is that the tables carry no owner. Every action takes a node, clears a table and queues work for that node, but once the action returns nothing records which node the table now belongs to. If somebody reads the value of node A and then the physical minimum of node B, both tables look equally valid and the combined result describes neither node.

The second reason is the seeded row. The comment in ApplyNodeReset says that a 0 sits in the physical minimum table until that action removes it. A caller who finds 0 there cannot tell a real answer from the seed. With a configured level of 5 and no physical read yet, taking the higher of the two gives 5, which looks like a sound answer although the device has not been asked.

Both problems disappear if I remember, for each table, the node it was last cleared for. Three private fields do that, and each existing queue action sets the matching one right after its Clear call. The fields start as null, so before the first ApplyNodeReset the seeded 0 belongs to no node and is never taken for an answer. I don't need a separate flag for the seed, and the seed itself can stay for whoever relies on it today.

The write actions have to record the node as well. ApplyEnabledState and ApplyValueState clear the same tables as the reads, so a write to node B after a read of node A hands the table over to B. If only the reads kept track, a row arriving after that write would still be credited to A. In ApplyValueState the assignment goes after the clear, which comes after the range check, so a rejected value leaves both the previous rows and their owner as they are.

The rule for the level itself is short. When the feature is enabled, the result is the higher of the configured level and the physical minimum. When it is disabled, the configured level has no effect and the physical minimum is the answer. In that second case I deliberately don't look at the value table, because a missing configured level shouldn't hide a result that doesn't depend on it.

Take a node whose readings are enabled, 1 and 10. Today the three tables hold those rows and the caller is left to work out that 1 is never reached. With the new query GetEffectiveMinDimLevel returns 10, and IsLimitedByPhysicalMinDimLevel returns true. If the configured level is 30 instead, the answers are 30 and false. If the feature is disabled, the level is 10 whatever the value table holds, and nothing is reported as limited, since no configured level is being overridden.

Now take the mixed case. Enabled and value are read for node A, and the physical minimum is then read for node B. Asking about A finds that the physical table belongs to B and returns null. Asking about B returns null too, because the enabled table still belongs to A. Today the same sequence leaves three plausible rows with no hint that they don't fit together. Null is the honest result here, and a nullable int lets the caller show "unknown" without a magic number that could be confused with a real level.

The yes or no question needs a decision for the unknown state as well. I let it return false, because a warning that the configured level is overridden should only appear when there is evidence for it. The comparison of nullable ints already behaves that way: if either side is null, the result is false. A caller who needs to separate "not limited" from "not known yet" can look at the level query, which stays null until its readings are in.

A table can probably collect more than one row between two clears, for example when a node answers twice. I therefore read the last row, not the first. With value rows 20 and 30 the configured level counts as 30. An empty table, which is the state right after any of the clears until an answer arrives, gives null. One small generic helper covers owner, emptiness and last row for all three tables, so the bool and the int readings can't drift apart in how they treat these cases.

Requesting the readings in one step is a thin method on top of the three existing reads. I prefer calling ApplyNodeState, ApplyNodeClear and ApplyNodeReset to repeating their clears and QueueAction calls, because the clear-then-queue order and the choice of device call stay in one place each. Their names give little hint of which table they fill, which is another reason to offer one method that makes the right selection. A caller who needs only one table can go on using the single actions.

I considered having ApplyValueState reject a level under the physical minimum. That would turn writes that pass today into exceptions, and the outcome would depend on whether a physical read happened to have been made first. I also considered publishing the result as a fourth table, but it would have to be recalculated on every new row, and code that walks over the feature data might trip over it. A query that works on the current rows avoids both.

Some limits remain. Node identity is compared by reference, so a second object for the same device counts as another node. That errs towards null, and the network layout probably keeps one object per device anyway. An answer to an older read that arrives after the table has passed to another node can't be recognised, because a row carries no node. The comparison also assumes that the device scripts store both levels on the same scale, which still has to be checked. If answers come in on a worker thread, the query is as exposed to that as any other reader of these tables.

Tests should use a small derived script that adds rows directly. They should pin null before any read, including with the seeded 0 present, null while one needed reading is missing, and the higher level when enabled. They should also cover the physical minimum when disabled with an empty value table, the last row winning, and null after any of the five actions hands a needed table to another node. One more case should confirm that a rejected value leaves the earlier answer intact, and another that the combined request empties all three tables and queues three reads for the same node.

@@ -17,6 +17,17 @@
 /// </remarks>
 internal abstract class MinDimLevelScript : FeatureScript
 {
+    #region Fields
+
+    /// <summary>
+    /// The node each table was last cleared for. A field is null until the first queue action on
+    /// its table, so the seeded physical minimum belongs to no node.
+    /// </summary>
+    private NetworkNode enabledNode;
+    private NetworkNode valueNode;
+    private NetworkNode physicalNode;
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -72,6 +83,7 @@
         // The table is cleared before the read is queued, so rows found later come only from this
         // node's answer and never from an older read.
         FeatureData[MinDimLevel.Enabled].Clear();
+        enabledNode = node;
 
         // The read is queued against the enabled table, even though it calls ResetNode.
         QueueAction(() => ResetNode(node), MinDimLevel.Enabled, ReadWriteStatus.Read, node);
@@ -85,6 +97,7 @@
     internal void ApplyEnabledState(bool enabled, NetworkNode node)
     {
         FeatureData[MinDimLevel.Enabled].Clear();
+        enabledNode = node;
 
         QueueAction(() => SetEnabledOnNode(enabled, node), MinDimLevel.Enabled, ReadWriteStatus.Write, node);
     }
@@ -98,6 +111,7 @@
         // The read is queued against the value table and calls RefreshNode. Stale values are
         // dropped before the answer arrives.
         FeatureData[MinDimLevel.Value].Clear();
+        valueNode = node;
 
         QueueAction(() => RefreshNode(node), MinDimLevel.Value, ReadWriteStatus.Read, node);
     }
@@ -109,6 +123,7 @@
     internal void ApplyNodeReset(NetworkNode node)
     {
         FeatureData[MinDimLevel.PhysicalMinDimLevel].Clear();
+        physicalNode = node;
 
         // The read is queued against the physical minimum table and calls ClearNode. The seeded 0
         // row is removed here.
@@ -132,8 +147,88 @@
         // The value table is only cleared once the range check has passed, so a rejected value
         // leaves the previous rows in place.
         FeatureData[MinDimLevel.Value].Clear();
+        valueNode = node;
 
         QueueAction(() => SetValueOnNode(minDimLevelValue, node), MinDimLevel.Value, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Clears all three tables and queues the reads that the effective min dim level depends on.
+    /// </summary>
+    /// <param name="node">The network node to communicate with.</param>
+    internal void ApplyLevelState(NetworkNode node)
+    {
+        // In this order: the enabled state, the value and the physical min dim level.
+        ApplyNodeState(node);
+        ApplyNodeClear(node);
+        ApplyNodeReset(node);
+    }
+    #endregion
+
+    #region Effective min dim level
+
+    /// <summary>
+    /// Gets the lowest level the node dims down to: the configured min dim level, raised to the
+    /// physical min dim level where that is higher.
+    /// </summary>
+    /// <remarks>
+    /// While the feature is disabled the configured level does not apply, so the physical min dim
+    /// level is returned and the value table is not consulted.
+    /// </remarks>
+    /// <param name="node">The network node the level is asked for.</param>
+    /// <returns>The level, or null while a needed reading of this node is missing.</returns>
+    internal int? GetEffectiveMinDimLevel(NetworkNode node)
+    {
+        bool? enabled = GetLatestReading<bool>(FeatureData[MinDimLevel.Enabled], enabledNode, node);
+        int? physicalLevel = GetLatestReading<int>(FeatureData[MinDimLevel.PhysicalMinDimLevel], physicalNode, node);
+
+        if (enabled == null || physicalLevel == null)
+        {
+            return null;
+        }
+
+        if (!enabled.Value)
+        {
+            return physicalLevel;
+        }
+
+        int? configuredLevel = GetLatestReading<int>(FeatureData[MinDimLevel.Value], valueNode, node);
+        if (configuredLevel == null)
+        {
+            return null;
+        }
+
+        return Math.Max(configuredLevel.Value, physicalLevel.Value);
+    }
+
+    /// <summary>
+    /// Tells whether the physical min dim level overrides the configured min dim level.
+    /// </summary>
+    /// <param name="node">The network node the question is asked for.</param>
+    /// <returns>True if the feature is enabled with a level below the physical one. False otherwise,
+    /// also while a reading of this node is missing.</returns>
+    internal bool IsLimitedByPhysicalMinDimLevel(NetworkNode node)
+    {
+        bool? enabled = GetLatestReading<bool>(FeatureData[MinDimLevel.Enabled], enabledNode, node);
+        int? configuredLevel = GetLatestReading<int>(FeatureData[MinDimLevel.Value], valueNode, node);
+        int? physicalLevel = GetLatestReading<int>(FeatureData[MinDimLevel.PhysicalMinDimLevel], physicalNode, node);
+
+        // The comparison is false when either level is null.
+        return enabled == true && configuredLevel < physicalLevel;
+    }
+
+    /// <summary>
+    /// Gets the most recent reading in a table, or null if the table is empty or was last cleared
+    /// for another node.
+    /// </summary>
+    private static T? GetLatestReading<T>(DataTable table, NetworkNode tableNode, NetworkNode node) where T : struct
+    {
+        if (!ReferenceEquals(tableNode, node) || table.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        return (T)table.Rows[table.Rows.Count - 1][0];
     }
     #endregion
 
